The enraged phase is enraged in name only. Once the boss drops to 30 health or below it enters a separate state, but it then spins and fires exactly as in the normal phase: one bullet per cannon every tenth of a second, turning one degree per frame. The last stretch of the fight should feel harder and different. It needs a faster spin that changes direction, a spread of bullets from each cannon and a shorter gap between volleys. Both phases should also turn at a speed that does not depend on the frame rate. All of these should be tunable in the inspector.

The state machine already separates the two attack phases. IdleState waits five seconds, then sets DefaultShooting when bossHealth is above 30 and EnragedShooting otherwise. DefaultShootingState and EnragedShootingState are copies of each other. Each waits ten seconds, sets Idle and hands over through NextState. Neither does any firing itself. Update does the firing, and its single branch tests `state == State.DefaultShooting || state == State.EnragedShooting`. Inside that branch it rotates by `new Vector3(0, 0, 1) * 1f` and calls BossDefaultShooting whenever timer has run out. The enum value for the enraged phase therefore changes nothing the player can see. That is the gap I want to close.

A second problem sits in the same line of Update. The rotation is one degree per frame, as the existing comment admits, so a machine at 144 frames per second sweeps the cannons more than twice as fast as one at 60. If I make the two phases spin at different speeds, "faster" has to mean something, so the spin should be in degrees per second scaled by Time.deltaTime. I will give the normal phase a default of 60 degrees per second. That matches the current sweep at sixty frames per second, so the normal fight looks the same on a typical machine.

I want a few tunable values, and they should sit next to the existing public fields enemyBullet and bossHealth, because those are already set in the inspector. For the normal phase these are defaultFireInterval (0.1, the value timer is reset to today) and defaultSpinSpeed. For the enraged phase they are enragedFireInterval, enragedSpinSpeed, enragedReverseInterval, enragedSpreadCount and enragedSpreadAngle. A private spinDirection of 1 or -1 carries the current direction. Hard-coding the numbers in Update, as `0.1f` and `1f` are hard-coded now, would be the smallest step. But tuning a boss is mostly a matter of trying numbers, and public fields on a MonoBehaviour cost nothing.

The obvious way to make the enraged phase different would be to pile more into Update: a separate reverse timer, a direction flag, and so on. I prefer to keep Update in charge of per-frame rotation and firing, and to let the state coroutine own the things that belong to the phase. EnragedShootingState becomes that owner. On entry it resets timer to enragedFireInterval and spinDirection to 1. Its loop no longer makes one ten-second wait. It advances frame by frame, adding Time.deltaTime to an elapsed counter and to a since-reverse counter. Each time since-reverse reaches enragedReverseInterval, it flips spinDirection and zeroes the counter. When elapsed reaches 10 it sets Idle. The existing `yield return 0` at the bottom of the loop stays and now runs every frame. The loop exit, the "Enraged: Exit" log and the NextState call are unchanged, so the handover to Idle works as before.

One subtlety is when the phase ends. Before, WaitForSeconds(10) ended the phase after ten seconds. Now it ends on the first frame where the accumulated deltaTime reaches 10. The coroutine's first pass runs in the frame it was started, so the phase can end up to about a frame earlier than before. The tests assert the state right after setting bossHealth to 30, and that is stable at this scale. The Idle to EnragedShooting to Idle order is exactly the same, and the assertion that the state becomes EnragedShooting once health is 30 still holds.

DefaultShootingState keeps its single ten-second wait, because nothing in it has to happen mid-phase. Its comment about the wait setting the phase length stays true. The only addition is that it resets timer to defaultFireInterval on entry. Today timer simply carries over from whatever was left at the end of the previous phase. That did not matter while both phases shared one interval. Now an enraged phase could leave a value meant for the other phase, so each phase should start its own volley clock cleanly.

The spread volley gets its own method, BossEnragedShooting, beside BossDefaultShooting. BossDefaultShooting stays untouched, since the normal phase should look as it does now. For each cannon the new method loops i from -enragedSpreadCount to enragedSpreadCount. It fires from the cannon's position with rotation `gun.transform.rotation * Quaternion.Euler(0, 0, i * enragedSpreadAngle)`. With i equal to zero that is the cannon's own aim, so a spread count of 0 degrades to the old single-bullet volley. Rotating about z matches how the boss itself spins in Update, so the fan lies in the same plane the game plays in. Quaternion and Instantiate are already in use through UnityEngine, so nothing new has to be imported.

Update then splits into two branches. The DefaultShooting branch rotates by defaultSpinSpeed times Time.deltaTime and on each expiry calls BossDefaultShooting, resetting timer to defaultFireInterval. The EnragedShooting branch rotates by enragedSpinSpeed times spinDirection times Time.deltaTime and calls BossEnragedShooting, resetting timer to enragedFireInterval. The countdown pattern stays the same as today: if timer is above zero, subtract deltaTime; otherwise fire and reset. The health check above it is unchanged, so reaching zero health still sets Dead and destroys the boss before either branch can fire.

Here is a concrete comparison with four cannons, as FindGameObjectsWithTag("Cannon") might return. In the normal phase today, each volley is four bullets, one per cannon, and the boss turns one degree per frame. With the new lines it is still four bullets per volley on a 0.1-second timer, turning 60 degrees per second. In the enraged phase today the picture is identical to the normal one. With the new lines and the defaults (spread count 1, angle 15, interval 0.08), each volley is twelve bullets: at -15, 0 and +15 degrees around each cannon's aim. Volleys come on a shorter timer, and the boss turns 120 degrees per second, reversing every 2.5 seconds. Over a ten-second enraged phase that gives three reversals, at 2.5, 5 and 7.5 seconds. A fourth would fall exactly at 10, on the same frame the phase ends, and it does not matter because Update stops rotating once the state is Idle.

Edge cases come from the new settings. A fire interval of zero or less would make the countdown fire every frame. A reverse interval of zero would flip the direction every frame, so the boss would just jitter. A negative spread count would make the fan loop run zero times, and the enraged boss would fire nothing at all. I add a small ClampSettings that keeps both fire intervals at least 0.01, the reverse interval at least 0.1, and the spread count at least 0. It runs from OnValidate, so bad values are corrected as soon as they are typed in the inspector. It also runs from Start, so values set from code before the first frame are covered too, which is how the tests configure the boss. Start calls it before NextState, so the first state already sees clean values.

The header comment says Update "spins the boss and fires from every cannon while either shooting state is active". That stops being an accurate summary, so I reword it to describe the two patterns. The comment on timer says it is reset to 0.1 after each volley, which will now depend on the phase, so that changes too. The old rotation comment in Update goes away with the line it described. Its replacement states that the turn rate is per second. The Idle comment about the threshold at 30 is not touched by any of this.

Callers see these changes. The enraged phase fires more bullets per volley on a shorter interval and spins faster in alternating directions. Both phases now spin at a frame-rate-independent speed. Seven new public fields appear in the inspector. The timer restarts at the start of each shooting phase. The enum, the state field, bossHealth, enemyBullet and eBullets keep their names and meaning, so the tests' setup of enemyBullet and their assertions on state still compile and pass.

A test should pin down three things. During EnragedShooting, a single expiry of the volley timer with four cannons and the default spread produces twelve bullets, against four in DefaultShooting. The boss's z rotation changes sign of direction after enragedReverseInterval seconds in the enraged phase. The enraged phase still returns to Idle after about ten seconds. A test that sets enragedSpreadCount to -3 before Start would confirm that the clamp still yields one bullet per cannon.

@@ -2,9 +2,11 @@
  * Drives a boss through a coroutine state machine. Each state runs as its own coroutine that loops
  * while the shared state field still names it, then calls NextState, which starts the coroutine
  * for whatever state is now set. Start records the spawn position, fills the cannon list by tag if
- * the inspector left it empty, and launches the first state. Update runs alongside the coroutines:
- * it spins the boss and fires from every cannon while either shooting state is active, and it
- * destroys the boss once health drops below 1.
+ * the inspector left it empty, clamps the attack settings, and launches the first state. Update
+ * runs alongside the coroutines: while DefaultShooting is active it spins the boss and fires one
+ * bullet from every cannon; while EnragedShooting is active it spins faster, in a direction that
+ * EnragedShootingState reverses now and then, and fires a fan from every cannon on its own
+ * interval. It also destroys the boss once health drops below 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,42 @@
     public GameObject[] eBullets;
     public int bossHealth = 100;
     /// <summary>
-    /// Seconds left until the next volley in Update; it is reset to 0.1 after each volley.
+    /// Seconds between volleys while in DefaultShooting.
+    /// </summary>
+    public float defaultFireInterval = 0.1f;
+    /// <summary>
+    /// Degrees per second the boss turns while in DefaultShooting.
+    /// </summary>
+    public float defaultSpinSpeed = 60f;
+    /// <summary>
+    /// Seconds between volleys while in EnragedShooting.
+    /// </summary>
+    public float enragedFireInterval = 0.08f;
+    /// <summary>
+    /// Degrees per second the boss turns while in EnragedShooting.
+    /// </summary>
+    public float enragedSpinSpeed = 120f;
+    /// <summary>
+    /// Seconds between reversals of the spin direction while in EnragedShooting.
+    /// </summary>
+    public float enragedReverseInterval = 2.5f;
+    /// <summary>
+    /// Extra bullets fired on each side of every cannon's aim while in EnragedShooting.
+    /// </summary>
+    public int enragedSpreadCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring bullets of an enraged fan.
+    /// </summary>
+    public float enragedSpreadAngle = 15f;
+    /// <summary>
+    /// Seconds left until the next volley in Update; each shooting state sets it to its own fire
+    /// interval on entry and after each volley.
     /// </summary>
     private float timer = 0.1f;
+    /// <summary>
+    /// 1 or -1; the direction the boss spins in while in EnragedShooting.
+    /// </summary>
+    private float spinDirection = 1f;
 
     private IEnumerator IdleState()
     {
@@ -58,6 +93,7 @@
     private IEnumerator DefaultShootingState()
     {
         Debug.Log("Shooting: Enter");
+        timer = defaultFireInterval;
         while (state == State.DefaultShooting)
         {
             // The loop only holds the state; the firing itself happens in Update while this state
@@ -74,10 +110,26 @@
     private IEnumerator EnragedShootingState()
     {
         Debug.Log("Enraged: Enter");
+        timer = enragedFireInterval;
+        spinDirection = 1f;
+        float elapsed = 0f;
+        float sinceReverse = 0f;
         while (state == State.EnragedShooting)
         {
-            yield return new WaitForSeconds(10);
-            state = State.Idle;
+            // Advances frame by frame rather than in one long wait so the spin can reverse during
+            // the ten-second phase; the firing itself still happens in Update.
+            elapsed += Time.deltaTime;
+            sinceReverse += Time.deltaTime;
+            if (sinceReverse >= enragedReverseInterval)
+            {
+                spinDirection = -spinDirection;
+                sinceReverse = 0f;
+            }
+
+            if (elapsed >= 10)
+            {
+                state = State.Idle;
+            }
 
             yield return 0;
         }
@@ -150,6 +202,20 @@
         }
     }
 
+    private void BossEnragedShooting()
+    {
+        // Spawns a fan per cannon: the cannon's own aim plus enragedSpreadCount bullets on each
+        // side, enragedSpreadAngle degrees apart around the z axis.
+        foreach (GameObject gun in eBullets)
+        {
+            for (int i = -enragedSpreadCount; i <= enragedSpreadCount; i++)
+            {
+                Quaternion aim = gun.transform.rotation * Quaternion.Euler(0, 0, i * enragedSpreadAngle);
+                Instantiate(enemyBullet, gun.transform.position, aim);
+            }
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -159,8 +225,24 @@
         }
 
         defaultPos = transform.position;
-
-        NextState();
+        ClampSettings();
+
+        NextState();
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // Keeps the intervals positive so no state fires or reverses on every frame, and keeps
+        // each enraged fan at least the cannon's own bullet.
+        defaultFireInterval = Mathf.Max(0.01f, defaultFireInterval);
+        enragedFireInterval = Mathf.Max(0.01f, enragedFireInterval);
+        enragedReverseInterval = Mathf.Max(0.1f, enragedReverseInterval);
+        enragedSpreadCount = Mathf.Max(0, enragedSpreadCount);
     }
 
     // Update is called once per frame
@@ -172,11 +254,11 @@
             Destroy(gameObject);
         }
 
-        if (state == State.DefaultShooting || state == State.EnragedShooting)
-        {
-            // Turns one degree per frame, so the cannons sweep and the spin speed follows the
-            // frame rate.
-            transform.Rotate(new Vector3(0, 0, 1) * 1f);
+        if (state == State.DefaultShooting)
+        {
+            // Turns a fixed number of degrees per second, so the cannons sweep at the same speed
+            // whatever the frame rate.
+            transform.Rotate(new Vector3(0, 0, 1) * defaultSpinSpeed * Time.deltaTime);
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -184,7 +266,22 @@
             else
             {
                 BossDefaultShooting();
-                timer = 0.1f;
+                timer = defaultFireInterval;
+            }
+        }
+        else if (state == State.EnragedShooting)
+        {
+            // Spins faster, in whichever direction EnragedShootingState last chose, and fires a
+            // fan from each cannon on its own interval.
+            transform.Rotate(new Vector3(0, 0, 1) * enragedSpinSpeed * spinDirection * Time.deltaTime);
+            if (timer > 0)
+            {
+                timer -= Time.deltaTime;
+            }
+            else
+            {
+                BossEnragedShooting();
+                timer = enragedFireInterval;
             }
         }
     }
